The command reader can only make a touch go down and come up at one spot. Swipes, drags on sliders and any script that follows a finger with TouchPhase.Moved cannot be driven from a command script, and so cannot be tested. A "drag X1 Y1 X2 Y2 [STEPS]" command is wanted. It should press at the first point, move the finger in a straight line over a number of frames, and lift at the second point. The number of frames can be given, with a sensible default. The command should read numbers the same way tap does, and tap itself must behave exactly as now.

The reader knows one gesture today. The tap case parses two floats with the invariant culture and builds a Vector2. It sets a single Touch in phase Began, runs a frame, then sets the same touch in phase Ended and runs another frame. That gives scripts exactly two frames of input at one fixed position. Nothing the commands can express ever produces a Moved phase or a touch whose position changes between frames. A script that measures a swipe, scrolls a list or drags a slider sees only taps. The word "drag" falls through to the default branch, which prints "unknown command: drag".

What I want is a command that behaves like a finger sliding on glass. It goes down at the start point on its own frame, so scripts see Began just as they do for tap. Then it moves through several intermediate positions on separate frames, each in phase Moved, and the last of these sits exactly on the end point. Finally it lifts at the end point on its own frame with phase Ended. A script that keeps the Began position and compares it with the Ended position then measures the full distance. A script that tracks movement frame by frame sees steady progress instead of one jump.

Tap and drag share the step "put this single touch on the input for the next frame and run that frame". Today tap spells that step out twice inline. I am pulling it into a small private helper that takes a point and a phase, and tap calls it for Began and for Ended. The calls happen in the same order with the same values, so tap still takes two frames and gives the same phases at the same position. The callers that tap at 540 1900 or 100 100 get what they get today. Parsing a coordinate also gets a helper, so tap and drag read numbers identically. It is still float.Parse with the invariant culture. I leave the wait command's own float.Parse alone, because a duration is not a screen coordinate and touching it adds nothing to this feature.

The drag itself lives in its own method rather than inline in the switch. It has a loop and a bounds check, and the switch cases are all short. The method takes the four floats and a step count. It interpolates the two components separately as x1 + (x2 - x1) * t, with t = k / steps for k from 1 to steps, and builds each point with the same two-float Vector2 constructor the file already uses. I deliberately avoid relying on Vector2 arithmetic or a lerp helper, because the file never calls them. Computing from the parsed floats needs nothing beyond what tap already does.

The step count is optional as a sixth word. When it is absent I use a named constant of five frames. That is enough for scripts that compute speed or direction from intermediate frames to see several samples, and it stays short enough that a test script runs quickly. When it is present it is parsed with int.Parse and the invariant culture, in line with the file's habit of throwing on bad input rather than guessing. A count of zero is allowed and means no Moved frames at all: the touch goes from Began at the start straight to Ended at the end. That is a useful way to test scripts that only look at the two ends. A negative count has no sensible meaning, so the method throws ArgumentOutOfRangeException naming steps instead of silently acting as zero.

Take "drag 540 1500 540 500" as an example. Today it prints "unknown command: drag" and does nothing. With the new command, the touch begins at (540, 1500). It then moves through (540, 1300), (540, 1100), (540, 900), (540, 700) and (540, 500) on five Moved frames, and ends at (540, 500). That is seven frames in all.

A second example is "drag 100 100 300 100 2". It begins at (100, 100), moves to (200, 100) and then (300, 100), and ends at (300, 100), four frames in total. In general a drag runs steps plus two frames. Tap stays at two, which is exactly the zero-step drag at a single point.

Errors follow the file's existing rules. A drag with fewer than four numbers indexes past the end of the words and throws IndexOutOfRangeException. The comment at the top of Command already says this for too few words, so it stays true. Coordinates are parsed before the drag starts, so a malformed number throws before any touch is set and no half-finished gesture is left on the input. I read the optional count only when more than five words are present, so extra words beyond the sixth are ignored, as they are for tap.

The header comment lists every command the reader accepts, so it needs drag with its argument shape, or it would be false. I add it there and rewrap the line. The constant and the helper methods get short comments in the file's style: line comments for small helpers, and a summary block for the drag method, matching the one on Argument.

I considered making drag a variant of tap, with two optional extra coordinates, or folding both into one gesture method. That would make tap's argument handling depend on the word count, and a stray fourth word to tap would silently become a drag. Keeping two separate commands over a shared per-frame helper keeps tap's meaning fixed. It also leaves room for other single-finger gestures later without touching either command. A two-finger pinch would need several touches in one frame, and I leave it out. The tap code only ever sets one touch, and I would rather not assume more about the input stand-in than that.

A test should pin down four things. Tap still produces exactly Began then Ended at the same point. A default drag gives Began at the start, five Moved frames with the last on the end point, then Ended at the end. An explicit count of 0 gives Began and Ended with nothing between. A negative count throws ArgumentOutOfRangeException. It is also worth a gesture test that drags across a scrollable or swipe-driven element and checks the scene reacts, since that is exactly what tap cannot reach today.

@@ -1,5 +1,6 @@
 // Starts the app: builds its scene, runs start-up, then reads commands, one a line, until end of
-// input or Escape: wait S, found NAME, lost NAME, tap X Y, key NAME, send OBJECT METHOD [ARG], show NAME.
+// input or Escape: wait S, found NAME, lost NAME, tap X Y, drag X1 Y1 X2 Y2 [STEPS], key NAME,
+// send OBJECT METHOD [ARG], show NAME.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -45,17 +46,20 @@
                 Find(words[1]).GetComponent<TrackableBehaviour>().SetStatus(words[0] == "found" ? TrackableBehaviour.Status.TRACKED : TrackableBehaviour.Status.NOT_FOUND);
                 break;
             case "tap":
-                Vector2 point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Vector2 point = new Vector2(Coordinate(words[1]), Coordinate(words[2]));
                 // The touch begins and ends on separate frames, so scripts see both phases.
-                Input.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
-                Player.Frame();
-                Input.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
-                Player.Frame();
+                TouchFrame(point, TouchPhase.Began);
+                TouchFrame(point, TouchPhase.Ended);
                 break;
             case "key":
                 // Enum.Parse is case-sensitive; an unknown key name throws ArgumentException.
                 Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 Player.Frame();
+                break;
+            case "drag":
+                // Without a sixth word the finger moves over DragSteps frames between the ends.
+                Drag(Coordinate(words[1]), Coordinate(words[2]), Coordinate(words[3]), Coordinate(words[4]),
+                    words.Length > 5 ? int.Parse(words[5], CultureInfo.InvariantCulture) : DragSteps);
                 break;
             case "send":
                 // Arguments start at the fourth word; see Argument for how each is typed.
@@ -80,6 +84,36 @@
         }
     }
 
+    // Frames a drag spends moving between its ends when the command gives no count.
+    const int DragSteps = 5;
+
+    /// <summary>
+    /// Drags one finger in a straight line: it goes down at the start on a frame of its own,
+    /// moves on each of <paramref name="steps"/> frames, the last of them at the end point, and
+    /// lifts there on a frame of its own. With no steps the touch goes from Began straight to Ended.
+    /// </summary>
+    static void Drag(float x1, float y1, float x2, float y2, int steps)
+    {
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException("steps", steps, "A drag cannot take a negative number of steps.");
+        }
+        TouchFrame(new Vector2(x1, y1), TouchPhase.Began);
+        for (int k = 1; k <= steps; k++)
+        {
+            float t = (float)k / steps;
+            TouchFrame(new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t), TouchPhase.Moved);
+        }
+        TouchFrame(new Vector2(x2, y2), TouchPhase.Ended);
+    }
+
+    // Sets a single touch for the next frame and runs that frame.
+    static void TouchFrame(Vector2 point, TouchPhase phase)
+    {
+        Input.SetTouches(new Touch { position = point, phase = phase });
+        Player.Frame();
+    }
+
     /// <summary>
     /// Bool is tried first, ignoring case, then int, and anything else stays a string. For example,
     /// "True" becomes true, "5" becomes 5, and "5.0" stays text.
@@ -95,6 +129,12 @@
         return int.TryParse(word, out i) ? (object)i : word;
     }
 
+    // Screen coordinates are read the same way for every gesture, with '.' as the decimal point.
+    static float Coordinate(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
     static GameObject Find(string name)
     {
         return Player.scene.First(g => g.name == name);
